The side-screen tests only follow the paths where the technician agrees: a brand delete confirmed with "Ja", a resend or delete confirmed with Yes, the log upload confirmed, the exit question answered with Yes. Nothing checks the opposite answers. Declining a question or cancelling a popup must leave the brand list, the files and their uploads, and the log exactly as they were. A regression that acts anyway on No would go unnoticed today. Cover the declining and cancelling paths on the brand, file, app-info, exit and password screens.

The test class drives every side screen of the main menu, but nearly every question it meets is answered in the affirmative. The brand test enqueues "Ja" before btnDelete. The files test taps btnYes after btnResend, btnResendAll and btnDelete. The app-info test enqueues "Ja" for the log upload. The exit test taps btnYes. The only refusals already covered are the settings password popup's btnPasswordPopUpNo, the back-button exit question answered with btnNo, the settings page's btnCancel, btnPopUpCancel on the article popup after a failed validation, and btnNo on the files question that follows a double tap. The remaining refusals are what the technician uses most to back out of a mistake, and none of them is pinned down.

This matters because these screens write to two places the backoffice reads: the Upload folder on the SFTP fixture and the app data folder. Suppose a handler ignores the answer and deletes or sends anyway. The affirmative tests would still pass, since they only prove that Yes acts, not that No does not. So the gap is real. What is wanted is a set of cases for the negative answers, each checked against the same evidence the existing tests already use: grid row counts, files in Upload or app data, the recorded alerts and the queued answers.

For the brand screen I write a separate test rather than extending the existing one. It starts the same way, with tblMerken set to null so the page loads its ten brands. btnAdd followed by typing "Daikin" and btnPopUpCancel must close PopUpMerk and leave VisibleRowCount at 10. In the confirming test the same steps with btnPopUpOK give 11. A double tap on Bosch, a rename to "Bosch Thermotechniek" and a cancel must leave the row named Bosch. I check this with the existing Row helper, which uses First and so throws when nothing matches. Calling it for "Bosch" asserts the row is still there. Wrapping it in Assert.Throws of InvalidOperationException for the new name asserts the rename was not applied. After that, AWB is tapped, "Nee" is enqueued and btnDelete is tapped. The count must stay at 10 and the answer queue must be empty, which proves the question was really asked and answered rather than skipped. OK then returns to main, and the menu button must still read "Merken (10)...", the same text format the existing test checks.

I assume the brand popup has a btnPopUpCancel like the article page, and that the delete question takes "Nee" as its declining answer, mirroring "Ja". Both are probably so, given how the article popup and the "Ja" answer are used elsewhere in the class. I deliberately do not assert whether the unchanged brand list is uploaded on OK. The article test establishes that for articles only, and I do not want to claim it for brands.

For the files screen I add a test that mirrors the existing one step by step. It deletes WoFile from Upload first, as the existing test does, so that only a resend could bring the file back. It taps the WoFile row, then btnResend, and asserts PopUpQuestion is open. btnNo must close it and leave no file in Upload. btnResendAll followed by btnNo must not produce the "opnieuw naar de SFTP-Server verzonden" alert that the confirmed run produces. btnDelete followed by btnNo must keep the row count and the WoFile in app data. The existing test asserts that this file is gone after a confirmed delete, so it exists beforehand. As a last step the test resends with btnYes and waits for WoFile to reappear. This shows the declines did not disturb the selection, and it keeps the earlier "file absent" assertions from being vacuous, because the same setup can still send.

For app info the declining answer is "Nee" to the upload question. I want to count uploaded logs without failing when the LogFiles folder has never been created, since a declined upload probably never creates it. Directory.GetFiles throws on a missing folder, so the plain call in the existing test cannot be reused for the zero case. I add a small helper next to Row that returns the number of device logs matching the pattern the existing test uses, or 0 when the folder does not exist. The new test asserts that this count is 0, that the answer queue is empty, and that "Info: De Logfile is verwijderd." was never alerted. It then opens ShowLogFile and checks that the LineRepository still has lines. The log being kept is the real point, not only the absence of an upload. I leave the existing Assert.Single on the confirmed upload as it is. It is already exact, and rewriting it through the helper would add nothing.

The exit test already answers the back-button question with No, but it deletes WoFile only afterwards, so it cannot tell whether No saved anything. I move the delete before the back button. After btnNo I assert that WoFile is still absent from Upload and that the AppRunningFlag preference is still present. The existing end of the test asserts that exiting removes that flag, which only means something if the flag was there while the app ran. Declining must not remove it. The rest of the test is unchanged: the change to woWerkzaamheden, btExit, btnYes, and the check that "Afsluittest" lands in the upload file. The delete now happens earlier but still before that change, so the final assertion keeps its meaning.

For the password gate, the existing test shows that a wrong password such as "1234" flags the field and keeps main on top. It does not show that the popup stays open for a retry. It only asserts the popup is closed after btnPasswordPopUpNo. I add an assertion that PopUpPassword is still open right after the refused password. Together with the later closed check, this shows that the cancel, not the refusal, is what closes it.

Consider one example on the brand screen. Today, tapping btnAdd, typing "Daikin" and tapping btnPopUpCancel is never exercised. If the cancel handler committed the row, the list would silently grow to 11, and the next OK would upload "Daikin" in merken.xml. With the new test, the same sequence must leave VisibleRowCount at 10 and the button at "Merken (10)...", so that regression fails at once. A second example is on the files screen. With WoFile deleted from Upload, btnResend then btnNo must leave File.Exists false. The closing btnResend then btnYes must turn it true within Until, exactly as in the confirming test.

There are edge cases I take care with. Assert.Empty on the answer queue is only meaningful if the question is answered inside the Act around the tap. The existing brand test already asserts the row count directly after a "Ja" delete, so the answer is consumed within the tap. The resend-all refusal is checked with DoesNotContain immediately. A resend that was wrongly started asynchronously could slip past that check, but the single-file resend that follows waits for its upload, so an errant earlier send would likely have landed by then too. All new tests start through Start, so SettingsPageLoaded and the fixture are reset as the header comment describes. Each ends with Assert.Empty on TabletApp.Errors, like the existing tests.

Finally, the header comment lists what the class drives. I extend it with a sentence saying that declined questions and cancelled popups are driven too, so the comment stays true. No existing check is dropped or loosened, and no name used outside this class changes.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu's side screens: settings behind a password, the connection test, articles,
- * brands, files, app info and its log, the side lists, and exit and sleep with resume. Most tests
+ * brands, files, app info and its log, the side lists, and exit and sleep with resume. Declined
+ * questions and cancelled popups are driven too, to show that they leave lists, files and the log
+ * as they were. Most tests
  * run in process from the main page through Start. Start clears SettingsPageLoaded first, so a
  * flag left by an earlier test cannot block Settings from opening. Results are checked in the
  * backoffice Upload folder and app data files, in the alerts recorded by TabletApp, and in
@@ -63,6 +65,16 @@
     static int Row(DataGridView grid, string field, string text) =>
         Enumerable.Range(0, grid.VisibleRowCount).First(h => Equals(grid.GetCellValue(h, field), text));
 
+    /// <summary>
+    /// Number of this device's logs in the Upload LogFiles folder; 0 when no log was ever uploaded
+    /// and the folder does not exist yet.
+    /// </summary>
+    static int UploadedLogs()
+    {
+        var folder = Path.Combine(Upload, "LogFiles");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, $"MC01_{TORDAFENGlobal.DeviceID}_*_Log.txt").Length : 0;
+    }
+
     [Fact]
     public async Task Settings_connection_test_and_save()
     {
@@ -143,6 +155,8 @@
         await Tap(main, "btnPasswordPopUpYes");
         // A wrong password flags the field and keeps the main page on top.
         Assert.True(password.HasError);
+        // The popup stays open after the refusal, so the password can be typed again.
+        Assert.True(TabletApp.Get<DXPopup>(main, "PopUpPassword").IsOpen);
         Assert.Same(main, TabletApp.Top);
         // Cancelling closes the popup and leaves the Settings button enabled, so the gate can be
         // passed afterwards.
@@ -257,6 +271,45 @@
     }
 
     [Fact]
+    public async Task Brand_cancel_and_declined_delete_keep_the_list()
+    {
+        var main = await Start();
+        TORDAFENGlobal.tblMerken = null; // the page loads the brands itself when none are in memory
+        var page = await Open<Pages.Merken>(main, "btnMerken");
+        var grid = TabletApp.Get<DataGridView>(page, "Merken_DataGridView");
+        var popup = TabletApp.Get<DXPopup>(page, "PopUpMerk");
+        var naam = TabletApp.Get<TextEdit>(page, "edtMerknaam");
+        Assert.Equal(10, grid.VisibleRowCount);
+
+        // A typed new brand that is cancelled adds no row.
+        await Tap(page, "btnAdd");
+        await TabletApp.Act(() => naam.Text = "Daikin");
+        await Tap(page, "btnPopUpCancel");
+        Assert.False(popup.IsOpen);
+        Assert.Equal(10, grid.VisibleRowCount);
+
+        // A cancelled rename leaves the row's name as it was; Row throws for a name that is absent.
+        await TabletApp.Act(() => grid.SendDoubleTap(Row(grid, "MerkNaam", "Bosch")));
+        await TabletApp.Act(() => naam.Text = "Bosch Thermotechniek");
+        await Tap(page, "btnPopUpCancel");
+        Row(grid, "MerkNaam", "Bosch");
+        Assert.Throws<InvalidOperationException>(() => Row(grid, "MerkNaam", "Bosch Thermotechniek"));
+
+        // "Nee" answers the delete question, and the row stays.
+        await TabletApp.Act(() => grid.SendTap(Row(grid, "MerkNaam", "AWB")));
+        TabletApp.Answers.Enqueue("Nee");
+        await Tap(page, "btnDelete");
+        Assert.Empty(TabletApp.Answers);
+        Assert.Equal(10, grid.VisibleRowCount);
+        Row(grid, "MerkNaam", "AWB");
+        await Tap(page, "btnOK");
+
+        await TabletApp.Until(() => TabletApp.Top == main);
+        Assert.Equal("Merken (10)...", TabletApp.Get<DXButton>(main, "btnMerken").Content);
+        Assert.Empty(TabletApp.Errors);
+    }
+
+    [Fact]
     public async Task Files_are_sent_again_and_deleted()
     {
         var main = await Start();
@@ -299,6 +352,47 @@
     }
 
     [Fact]
+    public async Task Files_declined_questions_send_and_delete_nothing()
+    {
+        var main = await Start();
+        // The file is deleted from Upload, so only a resend could bring it back.
+        File.Delete(Path.Combine(Upload, WoFile));
+        var page = await Open<Pages.Files>(main, "btnBestanden");
+        var grid = TabletApp.Get<DataGridView>(page, "Files_DataGridView");
+        var question = TabletApp.Get<DXPopup>(page, "PopUpQuestion");
+        int rows = grid.VisibleRowCount;
+        await TabletApp.Act(() => grid.SendTap(Row(grid, "fileName", WoFile)));
+
+        // No on the resend question closes it and sends nothing.
+        await Tap(page, "btnResend");
+        Assert.True(question.IsOpen);
+        await Tap(page, "btnNo");
+        Assert.False(question.IsOpen);
+        Assert.False(File.Exists(Path.Combine(Upload, WoFile)));
+
+        // No on resend all sends nothing and reports nothing.
+        await Tap(page, "btnResendAll");
+        await Tap(page, "btnNo");
+        Assert.False(question.IsOpen);
+        Assert.DoesNotContain(TabletApp.Alerts, a => a.Contains("opnieuw naar de SFTP-Server verzonden"));
+        Assert.False(File.Exists(Path.Combine(Upload, WoFile)));
+
+        // No on the delete question keeps the row and the local file.
+        await Tap(page, "btnDelete");
+        Assert.True(question.IsOpen);
+        await Tap(page, "btnNo");
+        Assert.False(question.IsOpen);
+        Assert.Equal(rows, grid.VisibleRowCount);
+        Assert.True(File.Exists(Path.Combine(Backoffice.AppData, WoFile)));
+
+        // The selection survives the declines: Yes still sends the tapped file.
+        await Tap(page, "btnResend");
+        await Tap(page, "btnYes");
+        await TabletApp.Until(() => File.Exists(Path.Combine(Upload, WoFile)));
+        Assert.Empty(TabletApp.Errors);
+    }
+
+    [Fact]
     public async Task App_info_uploads_and_shows_the_log()
     {
         var main = await Start();
@@ -327,6 +421,31 @@
     }
 
     [Fact]
+    public async Task App_info_keeps_the_log_when_the_upload_is_declined()
+    {
+        var main = await Start();
+        var page = await Open<Pages.AppAbout>(main, "btnAppInfo");
+
+        // "Nee" declines the log upload: no log is sent and none is deleted.
+        TabletApp.Answers.Enqueue("Nee");
+        await Tap(page, "btnUploadLog");
+        Assert.Empty(TabletApp.Answers);
+        Assert.Equal(0, UploadedLogs());
+        Assert.DoesNotContain("Info: De Logfile is verwijderd.", TabletApp.Alerts);
+
+        // The kept log still shows its lines.
+        var show = await Open<Pages.ShowLogFile>(page, "btnShowFile");
+        Assert.True(((LineRepository)show.BindingContext).TextLineCount > 0);
+        await TabletApp.Act(() => show.SendBackButtonPressed());
+        await TabletApp.Until(() => TabletApp.Top == page);
+
+        await Tap(page, "btnOK");
+        await TabletApp.Until(() => TabletApp.Top == main);
+        Assert.True(TabletApp.Get<DXButton>(main, "btnAppInfo").IsEnabled);
+        Assert.Empty(TabletApp.Errors);
+    }
+
+    [Fact]
     public async Task Side_lists_and_web_page_open_from_the_menu()
     {
         var main = await Start();
@@ -349,13 +468,16 @@
     {
         var main = await Start();
         var question = TabletApp.Get<DXPopup>(main, "PopUpJaNee");
-        // The back button opens the exit question instead of leaving, and No closes it.
+        File.Delete(Path.Combine(Upload, WoFile));
+        // The back button opens the exit question instead of leaving, and No closes it without
+        // saving, uploading or clearing the running flag.
         await TabletApp.Act(() => main.SendBackButtonPressed());
         Assert.True(question.IsOpen);
         await Tap(main, "btnNo");
         Assert.False(question.IsOpen);
-
-        File.Delete(Path.Combine(Upload, WoFile));
+        Assert.False(File.Exists(Path.Combine(Upload, WoFile)));
+        Assert.True(Microsoft.Maui.Storage.Preferences.Default.ContainsKey("AppRunningFlag"));
+
         // The change is made inside Act, so exiting must write it to the day's upload file.
         await TabletApp.Act(() => TORDAFENGlobal.tblWerkorders.Rows[0]["woWerkzaamheden"] = "Afsluittest");
         await Tap(main, "btExit");
